When ports are arranged by type, combined provide/require ports always end up on the right side together with the provide ports. Allow code that runs this layout to have them placed on the left with the require ports instead. The present arrangement must remain the default.

The loop sorts each port by the kind of its PortPrototype. An IPPortPrototype or an IPRPortPrototype goes to PushToRightSide, and an IRPortPrototype goes to PushToLeftSide. A PR port both provides and requires, so either side is defensible, yet the condition hard-wires the right. On a component with many provide ports and few require ports, that stacks everything on one side and leaves the other nearly empty, and code using the layouter has no say in it.

I want a boolean option on the layouter, off by default. A settable property suits this better than another constructor argument: the reorganization command and the component view model both construct the layouter from just a list of nodes, and they keep compiling and keep the present result. I also consider distributing PR ports automatically to the shorter side, but the outcome would then depend on the order in which ports are visited, which is harder to predict than a plain choice of side.

Inside the loop I work out once whether the current port is a PR port that has to go left. That flag excludes it from the right-hand branch and admits it to the left-hand one. Simply moving the IPRPortPrototype test between the conditions would be fragile if that interface also derived from IPPortPrototype, because the port would then be pushed right first and use up a slot there. With the option off, the flag is always false and both conditions reduce to what they are today. The offset names are crossed, since leftOffset counts the right side, but each branch keeps its own counter, so I leave them alone.

Take a P, a PR and an R port visited in that order. Today P gets the first right position, PR the next one, one default port width plus 5 further on, and R the first left position. With the option on, P is unchanged, PR takes the first left position and R follows it by the same step. A test should pin down both settings, including that a PR port moved left leaves no gap among the P ports. The component height is probably derived from both counters, which is worth confirming with a component holding only PR ports.

@@ -27,6 +27,17 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Determines if provide/require ports are placed on the left side,
+        /// together with the require ports. By default they are placed on
+        /// the right side, together with the provide ports.
+        /// </summary>
+        public bool PlacePRPortsOnLeftSide { get; set; }
+
+        #endregion Properties
 
         #region Methods
         /// <summary>
@@ -62,14 +73,17 @@
 
                 foreach (AssemblyPortPrototypeViewModel port in lPorts)
                 {
-                    if (port.PortPrototype is IPPortPrototype || port.PortPrototype is IPRPortPrototype)
+                    //PR ports fit on both sides, the option decides
+                    bool isLeftPRPort = PlacePRPortsOnLeftSide && port.PortPrototype is IPRPortPrototype;
+
+                    if (!isLeftPRPort && (port.PortPrototype is IPPortPrototype || port.PortPrototype is IPRPortPrototype))
                     {
                         swcomponent.PushToRightSide(port, false);
                         port.Position = leftOffset;
                         leftOffset += DefaultLayoutFactory.GetDefaultPortPrototypeWidth() + 5;
                     }
 
-                    if (port.PortPrototype is IRPortPrototype)
+                    if (isLeftPRPort || port.PortPrototype is IRPortPrototype)
                     {
                         swcomponent.PushToLeftSide(port, false);
                         port.Position = rightOffset;
